The service that finds a free Modbus address answers for one variable at a time. Anyone who wants several variables of one type side by side, so that a master can read them in one request, gets only the first free place, with no assurance that the following addresses are free too.

Let callers ask, for both the remote device and the device itself, for the start of a gap that holds a given number of variables in a row within one storage. Booleans may run on into the next register. A count below one is an argument error. Existing single-variable requests must keep their results.

Both public methods, GetForRemoteDevice and GetForSelfDevice, take a variable type, the known variables and the storages, and give back one register and one bit. Nothing in their signatures says how many variables the caller wants to place. GetNextAddress has the same limit: it knows the size of one variable, two registers for a Float and one for anything else, and checks only that this one variable fits.

That is enough for adding a single variable, but not for a group that should be contiguous. Modbus reads a run of consecutive addresses in one request, so a group placed in a row is cheaper to poll than the same group scattered over holes. With the present service a caller can only take the first free address and hope, or add variables one by one and discover later that they landed on either side of an occupied register.

A loop in the caller that repeats the single request is the obvious alternative, and it does not solve the problem. Each answer is the first free place, so small holes near the start of a storage are filled first and the group is split. The caller would then have to detect the split and search further, which means knowing the Float size, the bit layout and the reduced boolean range of a remote device. Those rules already live here, so the search for a gap belongs here as well.

I add an overload with a variableCount to each of the two public methods and let the five-argument forms pass 1. The presenters and the interface module adapter call the five-argument forms on the concrete class, so those calls have to compile and behave as they do now. I leave the interface that the class implements alone, because extending it would reach beyond this class. Code that holds only the interface therefore does not get the block search yet, while code that holds the class does.

For everything except booleans the requirement is a matter of whole registers. The block needs variableCount registers, doubled for Float, starting at the candidate under test. The present check looks at just the last register of the variable, which suffices for a size of one or two when the first is itself a candidate. For a longer block it would miss a hole in the middle, so I count the candidates that fall inside the range and require the count to equal the block size. The list is built of distinct addresses, so an equal count means that every register in the range is present.

Take a storage that starts at 512 with 64 registers and an Int at 513, and assume its register has dropped out of registerList, as it should have by then. A request for an Int today gives register 512, bit 0, and says nothing about 513. A request for three Ints under the new lines tests 512 first and finds two candidates among 512 to 514, which is fewer than three. The next candidate is 514, where 514 to 516 are all present, so the answer is register 514, bit 0. A request for one Int still gives 512.

Booleans need a different test, because sixteen of them share a register and a block may begin in the middle of one. For them the register size of the block stays 1, so the first check behaves as before, and the bit loop then asks whether the whole run is free from the bit at hand. The run carries on past bit 15 into bit 0 of the next register. That next register has to be a candidate too, which keeps the run from spilling over the end of the storage or into a register held by something else.

Suppose bits 0 to 12 of register 512 are used and 513 is empty. A single boolean gets register 512, bit 13, both now and afterwards. A block of four also starts at 512, bit 13, and covers bits 13, 14 and 15 and then bit 0 of 513. If an Int occupies 513 instead, none of the three free bits can start a run of four, so the search moves on and gives register 514, bit 0. I prefer this packing to aligning blocks on a register boundary, because alignment would waste free bits and would make the boolean rule differ from the one for a single variable.

The end of GetNextAddress has to change with this. It returns true after the loop, with the last candidate and bit 0, on the assumption that no register has a free bit. For a single variable that line is never reached: a register with at most fifteen used bits always has a free one, and a register that does not fit returns false when it is the last. With a boolean block the loop can really run out, since free bits may exist without a long enough run. Returning true there would hand out an occupied address, so the result becomes false. The special case for the last candidate then says the same thing and can go, and so can the early assignment of the first candidate to register.

A block never spans two storages, even if their addresses happen to adjoin. The public methods try one storage at a time and stop at the first that has room, and I keep to that. For a remote device the boolean range is registerCount / 16, so 64 registers give 4 registers, or 64 bits. A block of 65 booleans therefore finds no place in such a storage, however empty it is.

A count of zero or less has no sensible answer. Without a check the range test would pass trivially and return an address for nothing, so GetNextAddress throws ArgumentOutOfRangeException. The check runs when a storage is searched, so an empty list of storages still simply yields false. I compute the block size as a long, so that doubling a large count for Float cannot overflow and such a request just fails to fit.

Tests should pin the Int example with the hole at 513, a Float block where an occupied register sits in the middle of the range, and the boolean run across a register boundary with 513 both free and taken. They should also cover a block that exactly fills a storage and one that is a single variable too long, a fall through to the second storage when the first has only small gaps, and the exception for a count of zero. A comparison of the five-argument form with a count of one for each type guards the existing results.

@@ -1,5 +1,6 @@
 namespace ProgramRelayFBD.ApplicationLayer
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Owen.ProgrammableRelay;
@@ -11,6 +12,15 @@
 	{
 		public bool GetForRemoteDevice(VariableType variableType, IEnumerable<ApplicationLayer.BoundaryDataObjects.NetworkVariableData> variableDatas, IEnumerable<StorageDescription> storages, out uint register, out uint bit)
 		{
+			return GetForRemoteDevice(variableType, 1, variableDatas, storages, out register, out bit);
+		}
+
+		/// <summary>
+		/// Получение адреса начала блока из <paramref name="variableCount"/> переменных удалённого устройства,
+		/// идущих подряд. Блок целиком размещается в одной области памяти.
+		/// </summary>
+		public bool GetForRemoteDevice(VariableType variableType, int variableCount, IEnumerable<ApplicationLayer.BoundaryDataObjects.NetworkVariableData> variableDatas, IEnumerable<StorageDescription> storages, out uint register, out uint bit)
+		{
 			var variables = variableDatas.ToList();
 			foreach(var desc in storages)
 			{
@@ -18,7 +28,7 @@
 				// For boolean variables the searched range is registerCount / 16, e.g. 64
 				// registers give 4.
 				var endRegister = (variableType == VariableType.BooleanVariable) ? registerCount / 16 : registerCount;
-				if(GetNextAddress(startRegister, endRegister, variableType, variables, out register, out bit))
+				if(GetNextAddress(startRegister, endRegister, variableType, variableCount, variables, out register, out bit))
 					return true;
 			}
 			register = 0;
@@ -29,13 +39,23 @@
 		public bool GetForSelfDevice(VariableType variableType,
 			IEnumerable<ApplicationLayer.BoundaryDataObjects.NetworkVariableData> variableDatas, IEnumerable< StorageDescription > storages, out uint register, out uint bit)
 		{
+			return GetForSelfDevice(variableType, 1, variableDatas, storages, out register, out bit);
+		}
+
+		/// <summary>
+		/// Получение адреса начала блока из <paramref name="variableCount"/> переменных самого устройства,
+		/// идущих подряд. Блок целиком размещается в одной области памяти.
+		/// </summary>
+		public bool GetForSelfDevice(VariableType variableType, int variableCount,
+			IEnumerable<ApplicationLayer.BoundaryDataObjects.NetworkVariableData> variableDatas, IEnumerable<StorageDescription> storages, out uint register, out uint bit)
+		{
 			var variables = variableDatas.ToList();
 			foreach(var desc in storages)
 			{
 				desc.GetRegisterRange(out var startRegister, out var registerCount);
 				// Registers are scanned storage by storage in the given order; the first storage
 				// with room wins.
-				if(GetNextAddress(startRegister, registerCount, variableType, variables, out register, out bit))
+				if(GetNextAddress(startRegister, registerCount, variableType, variableCount, variables, out register, out bit))
 					return true;
 			}
 			register = 0;
@@ -47,12 +67,16 @@
 		/// Получение следующего адреса переменной.
 		/// </summary>
 		/// <param name="variableType">Тип переменной, для которой выполняется установка параметров</param>
+		/// <param name="variableCount">Количество переменных, размещаемых подряд, не меньше 1</param>
 		/// <param name="variableInfos">Список переменных пользователя</param>
-		/// <param name="register">Адрес регистра</param>
-		/// <param name="bit">Адрес бита. Для некоторых типов переменных адрес бита игнорируется</param>
+		/// <param name="register">Адрес регистра первой переменной</param>
+		/// <param name="bit">Адрес бита первой переменной. Для некоторых типов переменных адрес бита игнорируется</param>
 		/// <returns>Возвращает адрес регистра и адрес бита. Для некоторых типов переменных адрес бита игнорируется</returns>
-		private static bool GetNextAddress(int startRegister, int registerCount, VariableType variableType, IEnumerable<ApplicationLayer.BoundaryDataObjects.NetworkVariableData> variableInfos, out uint register, out uint bit)
+		private static bool GetNextAddress(int startRegister, int registerCount, VariableType variableType, int variableCount, IEnumerable<ApplicationLayer.BoundaryDataObjects.NetworkVariableData> variableInfos, out uint register, out uint bit)
 		{
+			if(variableCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(variableCount));
+
 			register = 0;
 			bit = 0;
 
@@ -83,9 +107,10 @@
 			if(registerList.Count == 0)
 				return false;
 
-			// A Float takes two registers, so its second register must be a candidate too.
-			var typeSize = (variableType == VariableType.Float) ? 2u : 1u;
-			register = registerList[0];
+			// A Float takes two registers, and every register of the block must be a candidate.
+			// Booleans share registers, so their block is checked bit by bit below.
+			var typeSize = (variableType == VariableType.Float) ? 2L : 1L;
+			var blockSize = (variableType == VariableType.BooleanVariable) ? typeSize : typeSize * variableCount;
 			for(var j = 0; j < registerList.Count; j++)
 			{
 				var idx = j;
@@ -94,27 +119,46 @@
 					            (v.Register == registerList[idx]))
 					.Select(item => item.Bit));
 
-				// Sixteen used bits mean the register is full, and a type that would overrun the
+				// Sixteen used bits mean the register is full, and a block that would overrun the
 				// candidates does not fit; move to the next candidate.
-				if(bits.Count > 15 || !registerList.Contains(registerList[j] + typeSize - 1))
-				{
-					if(j == registerList.Count - 1)
-						return false;
+				var firstRegister = registerList[j];
+				if(bits.Count > 15 ||
+				   registerList.Count(r => (r >= firstRegister) && (r < firstRegister + blockSize)) < blockSize)
 					continue;
-				}
 
-				register = registerList[j];
+				register = firstRegister;
 				for(uint k = 0; k <= 15; k++)
 				{
 					var bitNumber = k;
 					if(bits.Exists(b => b == bitNumber))
 						continue;
+					if((variableType == VariableType.BooleanVariable) &&
+					   !IsBitRunFree(registerList, variables, firstRegister, bitNumber, variableCount))
+						continue;
 					bit = bitNumber;
 					return true;
 				}
 			}
-			// Reached when no register has a free bit; register then holds the first candidate and
-			// bit is 0.
+			// Reached when the block cannot start at any candidate.
+			return false;
+		}
+
+		/// <summary>
+		/// Проверка, что биты, идущие подряд от указанного адреса, свободны. После бита 15 следует бит 0
+		/// следующего регистра.
+		/// </summary>
+		private static bool IsBitRunFree(List<uint> registerList, List<ApplicationLayer.BoundaryDataObjects.NetworkVariableData> variables, uint register, uint bit, int bitCount)
+		{
+			for(uint i = 0; i < bitCount; i++)
+			{
+				var currentRegister = register + (bit + i) / 16;
+				var currentBit = (bit + i) % 16;
+				if(!registerList.Contains(currentRegister))
+					return false;
+				if(variables.Any(v => (v.VariableType == VariableType.BooleanVariable) &&
+				                      (v.Register == currentRegister) && (v.Bit == currentBit)))
+					return false;
+			}
 			return true;
 		}
 	}
